When an old version 1 configuration is upgraded and its optimisation cannot supply the enabled state, the result always comes back enabled. Callers who would rather stay off in that uncertain case need a way to say so, while everyone else keeps today's outcome.

The factory produces version 2 configuration objects, whose point is the Enabled flag. In the fallback branch, which sits just ahead of the configurationVersion == 2 case, it returns a new OptimisationConfigurationV2 with Enabled hard-coded to true. That is a guess: by then there is no recorded state to carry over, and the factory answers "on" without letting its user have a say. For something that decides whether an optimisation is active, "off until someone confirms" is an equally reasonable answer.

I want the guess to be a setting on the factory, EnabledIfUnknown, which the fallback branch reads. An extra argument on Create would also work, but the choice is a policy of whoever sets up the factory, not something that varies with each pair of XML strings, and Create already takes two strings that are easy to mix up. The factory already exposes Version as a property, so another property sits naturally beside it. Returning null in the uncertain case would be worse, since callers would then have to deal with a missing configuration.

The default has to be true. The hub creates the factory with no arguments, and an existing test passes a version 1 configuration with SettingsId "s" together with an optimisation called v0 and expects Enabled to be true. A bool property starts out false, so a parameterless constructor has to set it to true; forgetting that would silently switch optimisations off for existing users. Code that writes new OptimisationConfigurationV2Factory() still compiles as it is.

Take that same version 1 configuration and v0, which probably reaches this branch. Today the result has Enabled true, whatever the caller would prefer. Afterwards a plain factory still gives true, and a factory with EnabledIfUnknown set to false gives false. A test should pin down both, and also check that an optimisation which does supply its state still wins over the setting, because only the fallback branch consults it.

@@ -62,8 +62,21 @@
 	/// </summary>
 	public class OptimisationConfigurationV2Factory
 	{
+		/// <summary>Initialises a new instance of the <see cref="OptimisationConfigurationV2Factory"/> class.</summary>
+		public OptimisationConfigurationV2Factory()
+		{
+			EnabledIfUnknown = true;
+		}
+
+
 		/// <summary>The version number of objects produced by this factory.</summary>
 		public int Version { get { return 2; } }
+
+
+		/// <summary>Gets or sets a value indicating whether a configuration upgraded from V1 is
+		/// enabled when its optimisation cannot supply the enabled state. The default is
+		/// <c>true</c>.</summary>
+		public bool EnabledIfUnknown { get; set; }
 
 
 		/// <summary>Create an optimisation configuration object from an optimisation and
@@ -86,7 +99,8 @@
 				}
 				else
 				{
-					return new OptimisationConfigurationV2 { Enabled = true };
+					// The optimisation cannot supply the enabled state, so use the factory's setting.
+					return new OptimisationConfigurationV2 { Enabled = EnabledIfUnknown };
 				}
 			}
 			else if (configurationVersion == 2)
